Pass and PassOpponent each spell out the same round-ending logic again and again. The ±2 "is this figure in the way" test, the spot 10 units below a blocking figure, and the miss and goal bookkeeping (flags, sound, animator flags on five figures) are copied into every branch, about seven times. Any tweak to how a miss or goal is recorded has to be repeated in every copy, and the sides already differ in ways that are hard to see. The outcome handling should be rewritten so each outcome is defined once and shared by both sides. Every current result, sound and animation, including the existing differences between the sides, must stay exactly as it is.

Today a round ends in one of three ways: a pass is intercepted, the shot is intercepted, or the shot flies and is a goal or a miss. Each ending is written out in full at the spot where it happens. In Pass, the intercepted-pass branch for posnumber 2 to 4 uses two nested ifs for the ±2 window against opponents[6-posnumber]. It builds a Vector2 10 units below that opponent, sets isfail and clears isgoal, plays soundmiss when Music.isvoice is on, loops over five players to set issad, starts ResultPanel and yields out. The shot branch repeats the same block twice, once for opponents[1] and once for opponents[0]. It then has its own goal block and its own miss block. PassOpponent mirrors all of this with the arrays swapped, so the same handful of statements appears about seven times.

The cost is that this reads as symmetric, but it is not quite, and nothing marks where it differs. The opponent shot is blocked only on exact equality with players[1] or players[0], and the ball then goes to the figure itself, not 10 units below. The opponent's ±60 miss plays no miss sound, while the player's ±60 miss does. A reader comparing two copies cannot tell which differences are meant and which come from drift. A maintainer who changes how a miss is recorded, for example which animator flag is set, has to find every copy.

I am not going to change any outcome. The task is to give each piece of shared logic one home and to keep every difference that exists today explicit at the call site. The bool that PassOpponent's ±60 branch passes is the clearest example. The players' shot at y 113 and the opponents' shot at y -93 stay where they are.

I see four small shared pieces. The first is a window test that takes an x and a figure and answers whether x lies between the figure's x minus 2 and its x plus 2, inclusive. That is exactly what the nested pair of ifs computes now, `x >= fx-2` and then `x <= fx+2`. Doing it in one expression with && gives the same result, because the inner if only runs when the outer one holds. The second is the landing spot under a figure: its anchored x, and its anchored y minus 10, as a Vector2. It is assigned to the Vector3 finishpos through the implicit conversion, the same way the current new Vector2 assignments work, so z ends up 0 as before. The third and fourth are the miss and goal recorders. Each takes the array of the attacking side and sets isgoal and isfail in the same order as today. Each plays soundmiss or soundgoal under Music.isvoice and sets issad or isgoal on indices 0 to 4 of that array.

The miss recorder takes a second argument that says whether to play the sound. Every current miss plays soundmiss except one: the opponent's shot that lands on x -60 or 60 only sets the flags and the sad animations. I could treat that as a bug and add the sound, but the task is explicit that behaviour stays, so that call passes false and the comment says so. Making the difference visible is the point. Fixing it is a separate decision.

Starting ResultPanel or ResultPanelOpponent stays in the coroutines, and so does the yield break. Yield break can only be written inside the iterator, and which result coroutine follows is exactly what separates the two sides. The recorder only records. The caller sets finishpos, records, starts the panel and, where it did before, yields out. The order is the same as now: finishpos first, then the flags, sound and animators, then StartCoroutine.

In Pass's shot branch, the two copies for opponents[1] and opponents[0] become a loop that counts k down from 1 to 0. It checks finishpos.x against opponents[k] and, on a hit, moves finishpos below that opponent, records the miss, starts ResultPanel and yields out. Order matters here. A hit on opponents[1] rewrites finishpos, and the current code never reaches the opponents[0] test in that case because of the yield break. The loop keeps that, since the yield break leaves the whole coroutine. When there is no hit, finishpos is untouched between the two tests, as it is now. The unblocked path then sets y to 113 and calls either the goal recorder or the miss recorder with sound, followed by one StartCoroutine (ResultPanel()), as before.

In PassOpponent's shot branch I keep the exact-equality tests and their if / else if / else shape. Its existing comment already documents that, and it stays true. Both blocked branches set finishpos to the player's anchoredPosition. That equals the new Vector2 built from its x and y today. They then record a miss with sound. The else branch moves the ball to y -93 and records a goal, or a silent miss. Because all three branches started ResultPanelOpponent as their last statement, that call can move after the if chain and run once. Nothing follows it in the coroutine, so the timing is unchanged.

The intercepted-pass branches in both coroutines shrink to one if around the window test. The argument order matters: the receiver's x comes first, and the blocking figure from the other array comes second, which is opponents[6-posnumber] for Pass and players[6-posnumber] for PassOpponent. The comment above the Pass version says the receiver's x is checked against opponents[6-posnumber] for posnumber 2, 3 and 4 within ±2, and that a blocked ball goes 10 units below. That stays accurate.

Here is one example of the window. In lesson 3, StartLesson moves opponents[4] to x -40. If the user places players[2] at x -41.5, the check at posnumber 2 compares players[2].x with opponents[4].x. Today -41.5 >= -42 and -41.5 <= -38, so finishpos becomes (-40, y of opponents[4] minus 10), the players turn sad and ResultPanel follows. With the shared test the same two comparisons give the same true, and the same finishpos and calls follow. If players[2] sits at -42.5, the first comparison fails in both versions and the pass goes through to players[2].

Here is one example of the opponent shot. Suppose finishpos.x is 20.5 when posnumber reaches 5 and players[1] is at x 20. Under exact equality this is not a block, so the ball flies to (20.5, -93) and, since 20.5 is neither -60 nor 60, the opponents score. The rewritten branch keeps exact equality, so the result is again a goal. The player side, at the same distance, would have been blocked by its ±2 window. That asymmetry is kept on purpose.

The helpers go at the end of the class after OffKick. They are private instance methods, so they can read the clips, flags and GetComponent<AudioSource> as the coroutines do. No public field, static or coroutine name changes. The drag-and-press scenarios that check scores like "1:0", "2:0" and "3:1" and the colour of Light[0] depend only on isgoal and isfail when ResultPanel runs, and those are set identically. Update is not touched, and neither are the reset and result-panel coroutines.

For tests, I would pin down the boundaries the window test now carries for every caller. A receiver exactly 2 units from the blocking opponent must still be blocked, and one 2.5 units away must not. Both shot ends should be covered too. A player shot at x 60 should give a miss with soundmiss. An opponent shot at x 60 should give a miss without it, and an opponent shot 0.5 units off a player's x should still count as a goal. The existing lesson runs should keep producing the same scoreboard text.

@@ -232,20 +232,11 @@
 				// opponents[6-posnumber], which is opponents[4], [3] and [2] for posnumber 2, 3
 				// and 4. The ball is then sent 10 units below that opponent and the round ends as
 				// a miss.
-				if (players [posnumber].GetComponent<RectTransform> ().anchoredPosition.x >= opponents [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.x-2) {
-					if (players [posnumber].GetComponent<RectTransform> ().anchoredPosition.x <= opponents [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.x+2) {
-						finishpos = new Vector2 (opponents [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.x, opponents [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.y-10);
-						isfail = true;
-						isgoal = false;
-						if (Music.isvoice) {
-							GetComponent<AudioSource> ().PlayOneShot (soundmiss);
-						}
-						for (int i = 0; i < 5; i++) {
-							players [i].GetComponent<Animator> ().SetBool ("issad",true);
-						}
-						StartCoroutine (ResultPanel());
-						yield break;
-					}
+				if (IsBlocked (players [posnumber].GetComponent<RectTransform> ().anchoredPosition.x, opponents [6-posnumber])) {
+					finishpos = BelowFigure (opponents [6-posnumber]);
+					EndMiss (players, true);
+					StartCoroutine (ResultPanel());
+					yield break;
 				}
 				players [posnumber].GetComponent<Animator> ().SetBool("iskick",true);
 				StartCoroutine (OffKick (posnumber));
@@ -261,32 +252,10 @@
 		} else {
 			// For the shot, the last receiver's x, still held in finishpos, is checked against
 			// opponents[1] and then opponents[0], using the same ±2 window.
-			if (finishpos.x >= opponents [1].GetComponent<RectTransform> ().anchoredPosition.x - 2) {
-				if (finishpos.x <= opponents [1].GetComponent<RectTransform> ().anchoredPosition.x + 2) {
-					finishpos = new Vector2 (opponents [1].GetComponent<RectTransform> ().anchoredPosition.x, opponents [1].GetComponent<RectTransform> ().anchoredPosition.y-10);
-					isfail = true;
-					isgoal = false;
-					if (Music.isvoice) {
-						GetComponent<AudioSource> ().PlayOneShot (soundmiss);
-					}
-					for (int i = 0; i < 5; i++) {
-						players [i].GetComponent<Animator> ().SetBool ("issad",true);
-					}
-					StartCoroutine (ResultPanel());
-					yield break;
-				}
-			}
-			if (finishpos.x >= opponents [0].GetComponent<RectTransform> ().anchoredPosition.x - 2) {
-				if (finishpos.x <= opponents [0].GetComponent<RectTransform> ().anchoredPosition.x + 2) {
-					finishpos = new Vector2 (opponents [0].GetComponent<RectTransform> ().anchoredPosition.x, opponents [0].GetComponent<RectTransform> ().anchoredPosition.y-10);
-					isfail = true;
-					isgoal = false;
-					if (Music.isvoice) {
-						GetComponent<AudioSource> ().PlayOneShot (soundmiss);
-					}
-					for (int i = 0; i < 5; i++) {
-						players [i].GetComponent<Animator> ().SetBool ("issad",true);
-					}
+			for (int k = 1; k >= 0; k--) {
+				if (IsBlocked (finishpos.x, opponents [k])) {
+					finishpos = BelowFigure (opponents [k]);
+					EndMiss (players, true);
 					StartCoroutine (ResultPanel());
 					yield break;
 				}
@@ -295,23 +264,9 @@
 			// as a miss, and any other x counts as a goal.
 			finishpos = new Vector3 (finishpos.x,113, finishpos.z);
 			if (finishpos.x != -60 && finishpos.x != 60) {
-				isgoal = true;
-				isfail = false;
-				if (Music.isvoice) {
-					GetComponent<AudioSource> ().PlayOneShot (soundgoal);
-				}
-				for (int i = 0; i < 5; i++) {
-					players [i].GetComponent<Animator> ().SetBool ("isgoal",true);
-				}
+				EndGoal (players);
 			} else {
-				isgoal = false;
-				isfail = true;
-				if (Music.isvoice) {
-					GetComponent<AudioSource> ().PlayOneShot (soundmiss);
-				}
-				for (int i = 0; i < 5; i++) {
-					players [i].GetComponent<Animator> ().SetBool ("issad",true);
-				}
+				EndMiss (players, true);
 			}
 			StartCoroutine (ResultPanel());
 		}
@@ -347,20 +302,11 @@
 				finishposopponent = new Vector2 (opponents [posnumber].GetComponent<RectTransform> ().anchoredPosition.x,  opponents [posnumber-1].GetComponent<RectTransform> ().anchoredPosition.y);
 				isopponentplace=true;
 				thisopponent = posnumber-1;
-				if (opponents [posnumber].GetComponent<RectTransform> ().anchoredPosition.x >= players [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.x-2) {
-					if (opponents [posnumber].GetComponent<RectTransform> ().anchoredPosition.x <= players [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.x+2) {
-						finishpos = new Vector2 (players [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.x, players [6-posnumber].GetComponent<RectTransform> ().anchoredPosition.y-10);
-						isfail = true;
-						isgoal = false;
-						if (Music.isvoice) {
-							GetComponent<AudioSource> ().PlayOneShot (soundmiss);
-						}
-						for (int i = 0; i < 5; i++) {
-							opponents [i].GetComponent<Animator> ().SetBool ("issad",true);
-						}
-						StartCoroutine (ResultPanelOpponent());
-						yield break;
-					}
+				if (IsBlocked (opponents [posnumber].GetComponent<RectTransform> ().anchoredPosition.x, players [6-posnumber])) {
+					finishpos = BelowFigure (players [6-posnumber]);
+					EndMiss (opponents, true);
+					StartCoroutine (ResultPanelOpponent());
+					yield break;
 				}
 
 				opponents [posnumber].GetComponent<Animator> ().SetBool("iskick",true);
@@ -378,54 +324,23 @@
 			// Unlike Pass, the shot is blocked only when finishpos.x exactly equals the x of
 			// players[1] or players[0]. The ball then goes to that figure's position without the
 			// -10 offset.
-			if (finishpos.x == players[1].GetComponent<RectTransform> ().anchoredPosition.x)
-			{
-						finishpos = new Vector2 (players [1].GetComponent<RectTransform> ().anchoredPosition.x, players [1].GetComponent<RectTransform> ().anchoredPosition.y);
-						isfail = true;
-						isgoal = false;
-						if (Music.isvoice) {
-							GetComponent<AudioSource> ().PlayOneShot (soundmiss);
-						}
-						for (int i = 0; i < 5; i++) {
-							opponents [i].GetComponent<Animator> ().SetBool ("issad",true);
-						}
-						StartCoroutine (ResultPanelOpponent());
-			} else
-			if (finishpos.x == players[0].GetComponent<RectTransform> ().anchoredPosition.x)
-			{
-						finishpos = new Vector2 (players [0].GetComponent<RectTransform> ().anchoredPosition.x, players [0].GetComponent<RectTransform> ().anchoredPosition.y);
-						isfail = true;
-						isgoal = false;
-						if (Music.isvoice) {
-							GetComponent<AudioSource> ().PlayOneShot (soundmiss);
-						}
-						for (int i = 0; i < 5; i++) {
-							opponents [i].GetComponent<Animator> ().SetBool ("issad",true);
-						}
-						StartCoroutine (ResultPanelOpponent());
+			if (finishpos.x == players[1].GetComponent<RectTransform> ().anchoredPosition.x) {
+				finishpos = players [1].GetComponent<RectTransform> ().anchoredPosition;
+				EndMiss (opponents, true);
+			} else if (finishpos.x == players[0].GetComponent<RectTransform> ().anchoredPosition.x) {
+				finishpos = players [0].GetComponent<RectTransform> ().anchoredPosition;
+				EndMiss (opponents, true);
 			} else {
-
 				// An unblocked opponent shot goes down to y -93. As in Pass, an x of exactly ±60
-				// is a miss.
+				// is a miss, but unlike Pass this miss plays no miss sound.
 				finishpos = new Vector3 (finishpos.x,-93, finishpos.z);
-			if (finishpos.x != -60 && finishpos.x != 60) {
-				isgoal = true;
-				isfail = false;
-				if (Music.isvoice) {
-					GetComponent<AudioSource> ().PlayOneShot (soundgoal);
-				}
-				for (int i = 0; i < 5; i++) {
-					opponents [i].GetComponent<Animator> ().SetBool ("isgoal",true);
-				}
-			} else {
-				isgoal = false;
-				isfail = true;
-				for (int i = 0; i < 5; i++) {
-					opponents [i].GetComponent<Animator> ().SetBool ("issad",true);
+				if (finishpos.x != -60 && finishpos.x != 60) {
+					EndGoal (opponents);
+				} else {
+					EndMiss (opponents, false);
 				}
 			}
 			StartCoroutine (ResultPanelOpponent());
-			}
 		}
 	}
 	/// <summary>
@@ -569,4 +484,52 @@
 		players [num].GetComponent<Animator> ().SetBool("iskick",false);
 		opponents [num].GetComponent<Animator> ().SetBool("iskick",false);
 	}
+	/// <summary>
+	/// True when x lies within ±2 of the figure's x, bounds included. Pass uses this window for
+	/// every block, and PassOpponent for the blocks during its passes.
+	/// </summary>
+	bool IsBlocked(float x, GameObject figure)
+	{
+		float fx = figure.GetComponent<RectTransform> ().anchoredPosition.x;
+		return x >= fx - 2 && x <= fx + 2;
+	}
+	/// <summary>
+	/// The spot 10 units below a figure, where a ball stopped by that figure lands.
+	/// </summary>
+	Vector2 BelowFigure(GameObject figure)
+	{
+		Vector2 pos = figure.GetComponent<RectTransform> ().anchoredPosition;
+		return new Vector2 (pos.x, pos.y - 10);
+	}
+	/// <summary>
+	/// Records a miss for the attacking side and sets issad on all five of its figures. The miss
+	/// sound plays only when withsound is true and Music.isvoice is on. The caller still starts
+	/// the matching result panel.
+	/// </summary>
+	void EndMiss(GameObject[] side, bool withsound)
+	{
+		isfail = true;
+		isgoal = false;
+		if (withsound && Music.isvoice) {
+			GetComponent<AudioSource> ().PlayOneShot (soundmiss);
+		}
+		for (int i = 0; i < 5; i++) {
+			side [i].GetComponent<Animator> ().SetBool ("issad",true);
+		}
+	}
+	/// <summary>
+	/// Records a goal for the attacking side, plays the goal sound when Music.isvoice is on and
+	/// sets isgoal on all five of its figures. The caller still starts the matching result panel.
+	/// </summary>
+	void EndGoal(GameObject[] side)
+	{
+		isgoal = true;
+		isfail = false;
+		if (Music.isvoice) {
+			GetComponent<AudioSource> ().PlayOneShot (soundgoal);
+		}
+		for (int i = 0; i < 5; i++) {
+			side [i].GetComponent<Animator> ().SetBool ("isgoal",true);
+		}
+	}
 }
